A listing object accepts settings that cannot hold together: an end time before the start time, a Buy It Now price below the auction's starting price, a reserve on a fixed-price listing, variations on an auction. Nothing in the object points this out, so the clash surfaces only later, probably when the listing is uploaded. Callers need to be able to ask a listing which of its timing, price, best offer, promotion, buyer rule and variation settings contradict one another, and get readable answers covering all of them at once. Assigning, loading and saving listings must work as now, and asking must change nothing on the listing.

The class is a flat holder: apart from the shop, each property is an auto-property with an open setter. That suits loading and saving, but several of these properties only make sense in relation to another one. EndTime means something only after StartTime, and PromotionalEndTime only after PromotionalStartTime. The object takes any combination and keeps quiet about the ones that cannot be true together.

The cause is simply that no member ever looks at two properties at once. Each caller that cares has to know the pairs and compare them by hand, and any caller that forgets passes the contradiction on. The listing owns all the values involved, so it is the natural place for that knowledge, and the comparison needs nothing from outside the object.

The obvious alternative is to make the setters refuse bad values. I reject that because the data access code fills a product one property at a time from a database row, converting each column as it goes. Halfway through such a load, a new end time may sit beside a start time that is not assigned yet, or the listing type may still be the default. A throwing setter would make the result depend on assignment order and could stop old rows from loading at all.

So the check is something a caller asks for explicitly once the object is filled. FindContradictions returns a List of strings, one sentence per clash, and an empty list when there is none. I return all of them rather than stopping at the first, because a person correcting a listing wants to see the whole set. I also make it a method and not a property, so that any code that walks the properties, a serializer or a binding for instance, meets exactly the same set as before.

It does not write to ErrorMessage or LocalStatus. Those probably carry the outcome of an upload and may well be saved, so changing them as a side effect of a question would be surprising. A caller that wants to show the sentences there can join them itself. The sentences name the properties but leave out their values, which keeps them independent of the current culture's number and date formats and makes them easy to compare in a test.

For timing, the rule is that EndTime must be later than StartTime. Both are nullable, and the lifted comparison in C# yields false when either side is null, so a draft with no times raises nothing without an explicit guard. I leave ScheduleTime out deliberately: a listing that has ended and is being prepared for another run can plausibly hold the old EndTime together with a later ScheduleTime, and flagging that would be wrong.

Take a listing with StartTime 10 March and EndTime 3 March. Under the present lines both values are stored and nothing on the object says they clash. With the new method the list holds one sentence, that EndTime is not later than StartTime. If the two times are equal the same sentence appears, since the comparison is less than or equal and a listing of zero length is no listing.

Prices need the listing type. For an auction, a Buy It Now price that is set has to be above StartPrice, a reserve that is set must not be below StartPrice, and Buy It Now must not be below the reserve. For a fixed-price listing a reserve has no meaning at all. The prices are plain doubles that read zero until assigned, so I treat zero as not set, and every price rule first requires a positive value. The platform may demand a larger gap between the starting and Buy It Now prices, but such margins can differ by site and change over time, so I only encode the ordering.

With ListingType Chinese, StartPrice 20, BuyItNowPrice 15 and ReservePrice 10, the object today just returns the three numbers. The new method gives two sentences: Buy It Now is not above the starting price, and the reserve is below it. The third auction rule stays silent because 15 is not below 10. Switch the same listing to FixedPriceItem and only one sentence is left, the one about a reserve on a fixed-price listing.

The remaining price pairs do not depend on the type. FloorPrice above CeilingPrice is an empty range. MinimumBestOfferPrice above BestOfferAutoAcceptPrice means some offers would be both declined and accepted, but this matters only while BestOfferEnabled is true, so leftover values behind a disabled switch are ignored. Equal values in either pair are consistent and pass. For promotions I check that both times are present or both absent, and that the end is later than the start. I do not compare PromotionalOriginalPrice with any other price, because which one it should exceed is not clear from the property alone.

Buyer rules have two dependent pairs. MaximumItemMinimumFeedbackScore qualifies the item limit, so a score without MaximumItemCount restricts nobody, and VerifiedMinimumFeedbackScore has the same relation to VerifiedUser. When DisableBuyerRequirements is true, all of these are switched off together, and the method returns early instead of complaining about dormant values. The two policy periods are enums whose unset member I cannot judge safely here, so I leave them alone.

Variations are arrays that may be null or empty, and both have to count as none. A small HasEntries helper taking Array covers the three differently typed arrays in one place. The rules are that an auction has no variations, that variations come with a VariationSpecificsSet, and that variation pictures come with variations. I do not look inside the elements, which also means I do not compare stock per variation with the top-level quantity; whether those are meant to add up still has to be checked before anyone turns it into a rule.

One consequence deserves a comment in the code: a product whose ListingType was never assigned reads as an auction, so it is judged by the auction rules. That matches what the object itself reports, and a freshly constructed product still gives an empty list, since all its prices are zero, its times are null and its arrays are null. The file header also says that every other member is a plain value or reference, which stops being true, so it has to mention the new question and say that the setters stay unchecked.

Tests should pin down the empty result for a new product, then one case for each rule and its nearest legal neighbour: equal against later times, Buy It Now equal to and just above the starting price, equal floor and ceiling, the disabled best offer switch, and disabled buyer requirements. A case with several clashes should fix the order of the sentences, timing first and variations last. Another should call the method twice and confirm that ErrorMessage and the other properties are untouched and that the second list is separate from the first.

@@ -1,12 +1,15 @@
 /*
  * Holds everything about one eBay listing in a single object: codes, site and category, listing
  * type and timing, quantities, prices, buyer rules, shipping, returns, pictures, variations and
- * local upload state. The shop is fixed by the constructor. Every other member is a plain settable
- * value or a reference to a nested settings object. Nested arrays and objects are not created
+ * local upload state. The shop is fixed by the constructor. Every other property is a plain
+ * settable value or a reference to a nested settings object. The setters check nothing, because a
+ * listing is filled one property at a time. FindContradictions compares the settings that depend
+ * on one another once the listing is filled. Nested arrays and objects are not created
  * here, so ItemSpecifics, Variation, PictureDetails, ShippingDetails and the others are null until
  * something assigns them.
  */
 using System;
+using System.Collections.Generic;
 using JSON.GTA.Entity;
 
 namespace JSON.GTA.Ebay.Entity
@@ -27,6 +30,23 @@
 
         public OnlineShop CurrentShop { get; private set; }
 
+        /// <summary>
+        /// Lists the settings that contradict one another, one sentence for each clash, in the
+        /// order timing, prices, promotion, buyer rules, variations. The list is new on every call
+        /// and is empty when nothing clashes. Nothing on the listing is changed, ErrorMessage and
+        /// LocalStatus included.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> found = new List<string>();
+            AddTimingContradictions(found);
+            AddPriceContradictions(found);
+            AddPromotionContradictions(found);
+            AddBuyerRuleContradictions(found);
+            AddVariationContradictions(found);
+            return found;
+        }
+
         public int ProLoadSeqID { get; set; }
 
         public string ItemName { get; set; }
@@ -114,6 +134,18 @@
         public DateTime? ScheduleTime { get; set; }
 
         /// <summary>
+        /// An unset time never clashes, because comparing with null gives false. ScheduleTime is
+        /// left out, since a listing prepared for another run can still hold its old EndTime.
+        /// </summary>
+        private void AddTimingContradictions(List<string> found)
+        {
+            if (EndTime <= StartTime)
+            {
+                found.Add("EndTime is not later than StartTime.");
+            }
+        }
+
+        /// <summary>
         /// TimeLeft is kept as text, and nothing here parses it into a duration.
         /// </summary>
         public string TimeLeft { get; set; }
@@ -174,6 +206,58 @@
 
         public DateTime? PromotionalEndTime { get; set; }
 
+        /// <summary>
+        /// A price of zero counts as not set. A listing whose ListingType was never assigned reads
+        /// Chinese and is judged as an auction.
+        /// </summary>
+        private void AddPriceContradictions(List<string> found)
+        {
+            if (ListingType == EbayListingTypeCode.Chinese)
+            {
+                if (BuyItNowPrice > 0 && BuyItNowPrice <= StartPrice)
+                {
+                    found.Add("BuyItNowPrice is not above StartPrice.");
+                }
+                if (ReservePrice > 0 && ReservePrice < StartPrice)
+                {
+                    found.Add("ReservePrice is below StartPrice.");
+                }
+                if (BuyItNowPrice > 0 && BuyItNowPrice < ReservePrice)
+                {
+                    found.Add("BuyItNowPrice is below ReservePrice.");
+                }
+            }
+            else if (ListingType == EbayListingTypeCode.FixedPriceItem && ReservePrice > 0)
+            {
+                found.Add("ReservePrice is set on a fixed-price listing.");
+            }
+
+            if (CeilingPrice > 0 && FloorPrice > CeilingPrice)
+            {
+                found.Add("FloorPrice is above CeilingPrice.");
+            }
+            if (BestOfferEnabled && BestOfferAutoAcceptPrice > 0
+                && MinimumBestOfferPrice > BestOfferAutoAcceptPrice)
+            {
+                found.Add("MinimumBestOfferPrice is above BestOfferAutoAcceptPrice.");
+            }
+        }
+
+        /// <summary>
+        /// A promotion needs both ends of its period, or neither when there is no promotion.
+        /// </summary>
+        private void AddPromotionContradictions(List<string> found)
+        {
+            if (PromotionalStartTime.HasValue != PromotionalEndTime.HasValue)
+            {
+                found.Add("Only one of PromotionalStartTime and PromotionalEndTime is set.");
+            }
+            else if (PromotionalEndTime <= PromotionalStartTime)
+            {
+                found.Add("PromotionalEndTime is not later than PromotionalStartTime.");
+            }
+        }
+
         public double FinalValueFee { get; set; }
 
         public double TotalFee { get; set; }
@@ -240,6 +324,26 @@
         public bool VerifiedUser { get; set; }
 
         public bool ZeroFeedbackScore { get; set; }
+
+        /// <summary>
+        /// Each feedback score here only qualifies another rule, so it has no effect while that
+        /// rule is off. DisableBuyerRequirements switches all of them off, and then none clash.
+        /// </summary>
+        private void AddBuyerRuleContradictions(List<string> found)
+        {
+            if (DisableBuyerRequirements)
+            {
+                return;
+            }
+            if (MaximumItemMinimumFeedbackScore != 0 && MaximumItemCount == 0)
+            {
+                found.Add("MaximumItemMinimumFeedbackScore is set without MaximumItemCount.");
+            }
+            if (VerifiedMinimumFeedbackScore != 0 && !VerifiedUser)
+            {
+                found.Add("VerifiedMinimumFeedbackScore is set without VerifiedUser.");
+            }
+        }
 
         public int DispatchTimeMax { get; set; }
 
@@ -291,6 +395,33 @@
 
         public EbayItemVariationSpecificPicture[] VariationSpecificPicture { get; set; }
 
+        private void AddVariationContradictions(List<string> found)
+        {
+            if (HasEntries(Variation))
+            {
+                if (ListingType == EbayListingTypeCode.Chinese)
+                {
+                    found.Add("Variation is set on an auction listing.");
+                }
+                if (!HasEntries(VariationSpecificsSet))
+                {
+                    found.Add("Variation is set without VariationSpecificsSet.");
+                }
+            }
+            else if (HasEntries(VariationSpecificPicture))
+            {
+                found.Add("VariationSpecificPicture is set without Variation.");
+            }
+        }
+
+        /// <summary>
+        /// A null array and an empty one both count as having no entries.
+        /// </summary>
+        private static bool HasEntries(Array items)
+        {
+            return items != null && items.Length > 0;
+        }
+
         public EbayItemPictureDetails PictureDetails { get; set; }
 
         public EbayItemReturnPolicyDetails ReturnPolicy { get; set; }
